A caller can pass a RepositoryConnectionFilter in the extended parameters when asking for a session's open connections, but it is honoured only when all providers are asked at once. Asking by plugin ID or by repository ignores the filter without any sign and returns connections the caller asked to leave out.

All three GetOpenConnections overloads should respect the filter in the same way, so that narrowing a lookup to one provider never brings hidden connections back. Calls that carry no filter, or no extended parameters at all, must keep returning what they return today from the single-provider lookups.

The lookup across all providers reads an optional RepositoryConnectionFilter out of the extended parameters and, when there is one, adds only the connections for which IsVisible returns true. The lookups by plugin ID and by repository take the same extended parameters, hand them to the provider, replace a null answer with an empty list and return everything else untouched. A comment at the end of the first method even says that the single-provider overloads do not apply the filter. So this is a known difference, but nothing in the parameter documentation of those two overloads tells a caller about it.

That difference is awkward because the overloads look like narrower forms of one question. Someone who already holds a filter and then asks about one provider expects a subset of the earlier answer. Instead the answer can grow. The filter is accepted, nothing complains, and the caller has to notice the extra connections and run IsVisible over them again. A provider might look at the filter itself, since it receives the extended parameters, but the service plainly does not count on that in the aggregate lookup, so I should not count on it here either.

Take a provider with three open connections, A, B and C, and a filter that reports B as not visible. Today the aggregate lookup contributes A and C from that provider. The lookup by plugin ID calls the same provider method, sees a collection that is not null and returns A, B and C. With the filter applied in the single-provider path as well, the plugin ID lookup returns A and C, in the order the provider gave them. The repository lookup follows the same rule on whatever its own provider call returns.

The simplest route would be to copy the nested null check, filter check and loop into the other two methods. I do not want three copies of that rule, because a separate copy is exactly how the overloads could drift apart again. Two small private static methods are enough: one finds the filter, the other reduces a provider's answer to what the filter lets through. All three overloads then use both, and the aggregate method becomes shorter, since the branching inside its loop collapses into a single AddRange call.

Another option would be to route the single-provider lookups through the aggregate one. That does not fit. The plugin ID overload raises ProviderNotFoundException when its provider is missing, and the repository overload passes the repository on to a different provider method. Both behaviours need to stay, so the shared part has to begin only after the provider has answered. Leaving the job to each provider is no better, because then every provider would have to get the same rule right.

Null handling needs care, because the aggregate path and the single-provider paths treat it differently on the surface. In the loop a null answer is skipped; in the other two it becomes a new empty list. If the reducing method turns null into an empty list, both meanings are preserved: adding an empty list to the aggregate result changes nothing, and the single-provider callers still receive a collection. For example, a provider that returns null while a filter is present gives an empty list from the plugin ID lookup today, and it still does afterwards, without IsVisible being called.

When there is no filter, I want the single-provider lookups to return the very collection the provider supplied, as they do now. Copying it into a new list would look harmless, but it would change the concrete type and break the link to the provider's object for anyone who depends on either. So the reducing method returns its input directly when the filter is null and builds a new list only when there is something to filter. With a filter present, the caller gets a separate list, and the provider's own collection is never modified.

Missing extended parameters are the other risk. The single-provider overloads do nothing with that argument today except pass it on, so a null there is harmless as far as this service is concerned. Looking for a filter in it adds a new use, and I would rather not depend on how TryGetFrom treats a null source. The finding method therefore returns null straight away when the extended parameters are null, which means no filter. If TryGetFrom already tolerates null, this gives the aggregate lookup the same answer as before.

I read the filter before calling the provider in both single-provider overloads, because the aggregate lookup already does it in that order. The provider receives the extended parameters object itself and could in principle alter it. Fixing the filter first means the three overloads react alike in that case too.

These lookups carry the CacheReturnedRepositoryConnectionInspector behaviour, which probably works on the connections in the returned collection. If so, connections hidden by the filter would no longer reach it through the single-provider lookups, just as they already do not through the aggregate one. That seems right to me, but it is worth checking against the inspector. The service is built from a list of providers and registered as the service implementation, so neither its constructor nor any public signature has to change.

The documentation has to move along with the behaviour. The closing comment in the aggregate lookup becomes false and should say that the single-provider overloads apply the filter in the same way. The extendedParameters text on those two overloads should state that a RepositoryConnectionFilter given there limits the result, because this is the one thing an existing caller can notice: a filter that used to be ignored now takes effect.

Tests should use a stub provider with A, B and C open and a filter that hides B, and expect A and C from every overload. A filter that hides everything should give an empty collection, not null. Without a filter, the single-provider lookups should return the provider's own collection instance, and the same should hold when the extended parameters are null. A provider that answers null should give an empty collection with and without a filter. Finally, the aggregate lookup over two providers should still list the visible connections in provider order.

@@ -136,8 +136,7 @@
 
             // The connection filter is optional; when it is absent every open connection from
             // every filtered provider is returned.
-            RepositoryConnectionFilter repositoryConnectionFilter = null;
-            NamedValueAccessor<RepositoryConnectionFilter, RepositoryConnectionFilter>.TryGetFrom(extendedParameters, out repositoryConnectionFilter);
+            RepositoryConnectionFilter repositoryConnectionFilter = FindConnectionFilter(extendedParameters);
 
             foreach (string pluginID in pluginList)
                 {
@@ -147,24 +146,11 @@
                 // as none.
                 ICollection<RepositoryConnection> repositoryConnections = repositoryProvider.GetOpenConnections(session, extendedParameters);
 
-                if (null != repositoryConnections)
-                    {
-                    if (null != repositoryConnectionFilter)
-                        {
-                        foreach (RepositoryConnection connection in repositoryConnections)
-                            {
-                            // Only connections the filter reports as visible are added, so the
-                            // returned count can be lower than what providers report.
-                            if (repositoryConnectionFilter.IsVisible(connection))
-                                openList.Add(connection); 
-                            }
-                        }
-                    else
-                        openList.AddRange(repositoryConnections);
-                    }
-                }
-            // Unlike this overload, the single-provider overloads do not apply the
-            // RepositoryConnectionFilter.
+                // Only connections the filter reports as visible are added, so the returned
+                // count can be lower than what providers report.
+                openList.AddRange(SelectVisibleConnections(repositoryConnections, repositoryConnectionFilter));
+                }
+            // The single-provider overloads apply the RepositoryConnectionFilter in the same way.
             return openList;
             }
 
@@ -173,7 +159,7 @@
         /// </summary>
         /// <param name="session">The session information</param>
         /// <param name="pluginID">Only consider RepositoryConnections that are provided by the provider identified by pluginID.</param>
-        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation. A RepositoryConnectionFilter given here limits the result to the connections it reports as visible.</param>
         [AddServerParameterInspectorBehavior(typeof(CacheReturnedRepositoryConnectionInspector))]
         public sealed override ICollection<RepositoryConnection> GetOpenConnections(ECSession session, string pluginID, IExtendedParameters extendedParameters)
             {
@@ -185,12 +171,11 @@
             if (null == repositoryProvider)
                 throw ThrowingPolicy.Apply(new ProviderNotFoundException(pluginID));
 
+            RepositoryConnectionFilter repositoryConnectionFilter = FindConnectionFilter(extendedParameters);
+
             ICollection<RepositoryConnection> repositoryConnections = repositoryProvider.GetOpenConnections(session, extendedParameters);
 
-            if (null == repositoryConnections)
-                return new List<RepositoryConnection>();
-
-            return repositoryConnections;
+            return SelectVisibleConnections(repositoryConnections, repositoryConnectionFilter);
             }
 
         /// <summary>
@@ -198,7 +183,7 @@
         /// </summary>
         /// <param name="session">The session information</param>
         /// <param name="repository">Only consider RepositoryConnections that are for the same repository as repository.</param>
-        /// <param name="extendedParameters">Parameters relevant to the operation.</param>
+        /// <param name="extendedParameters">Parameters relevant to the operation. A RepositoryConnectionFilter given here limits the result to the connections it reports as visible.</param>
         [AddServerParameterInspectorBehavior(typeof(CacheReturnedRepositoryConnectionInspector))]
         public sealed override ICollection<RepositoryConnection> GetOpenConnections(ECSession session, RepositoryIdentifier repository, IExtendedParameters extendedParameters)
             {
@@ -215,14 +200,51 @@
             if (null == repositoryProvider)
                 throw ThrowingPolicy.Apply(new ProviderNotFoundException (repository.ECPluginID));
 
+            RepositoryConnectionFilter repositoryConnectionFilter = FindConnectionFilter(extendedParameters);
+
             ICollection<RepositoryConnection> repositoryConnections = repositoryProvider.GetOpenConnections(session, repository, extendedParameters);
 
-            // A null from the provider is normalised to an empty list, as in the other
-            // single-provider lookups.
+            return SelectVisibleConnections(repositoryConnections, repositoryConnectionFilter);
+            }
+
+        /// <summary>
+        /// Find the optional RepositoryConnectionFilter in the extended parameters; null means no filter was given.
+        /// </summary>
+        /// <param name="extendedParameters">Parameters relevant to the operation, or null.</param>
+        private static RepositoryConnectionFilter FindConnectionFilter(IExtendedParameters extendedParameters)
+            {
+            if (null == extendedParameters)
+                return null;
+
+            RepositoryConnectionFilter repositoryConnectionFilter = null;
+            NamedValueAccessor<RepositoryConnectionFilter, RepositoryConnectionFilter>.TryGetFrom(extendedParameters, out repositoryConnectionFilter);
+
+            return repositoryConnectionFilter;
+            }
+
+        /// <summary>
+        /// Reduce the connections reported by a provider to those that the optional filter reports as visible.
+        /// </summary>
+        /// <param name="repositoryConnections">The connections reported by the provider, or null for none.</param>
+        /// <param name="repositoryConnectionFilter">The filter to apply, or null to keep every connection.</param>
+        private static ICollection<RepositoryConnection> SelectVisibleConnections(ICollection<RepositoryConnection> repositoryConnections, RepositoryConnectionFilter repositoryConnectionFilter)
+            {
+            // A null from the provider is normalised to an empty list.
             if (null == repositoryConnections)
                 return new List<RepositoryConnection>();
 
-            return repositoryConnections;
+            // Without a filter the provider's own collection is handed back as it is.
+            if (null == repositoryConnectionFilter)
+                return repositoryConnections;
+
+            List<RepositoryConnection> visibleConnections = new List<RepositoryConnection>();
+
+            foreach (RepositoryConnection connection in repositoryConnections)
+                {
+                if (repositoryConnectionFilter.IsVisible(connection))
+                    visibleConnections.Add(connection);
+                }
+            return visibleConnections;
             }
 
         /// <summary>
